On the office table, choosing a municipality in C3 fills in the office number in C4, but emptying C3 again does not undo that. The number of the previous municipality stays in C4, with no error shown, and can be carried on as if it were still valid. When C3 is emptied, C4 should go back to the state of a column that has not been filled. Choosing a municipality should fill C4 as it does today, and a filled value that is not a number should still leave C4 alone without any message.

The handler FormMDIBase_BeforeCalculate reacts to one field, KJIGYO_D_1_C3. It switches D.InvokeEvent off, begins an edit on the active row, and sets C4 to the result of GenkaUtilityYakusyo.GetYakusyoNo for Convert.ToInt32(e.Value). That is written only for the case where C3 receives a municipality. Nothing in it considers that the user may take the municipality away again.

The cause is the conversion. An empty string makes Convert.ToInt32 throw a FormatException, and DBNull makes it throw an InvalidCastException. Either way the inner catch cancels the edit and rethrows, and the outer handling swallows the exception. C4 therefore keeps whatever number it had. A null value takes yet another path: Convert.ToInt32 returns 0 for a null object, so the lookup runs for municipality 0, which nobody chose.

Take a row where C3 has been chosen and C4 holds 5. If e.Value arrives as "", the present lines throw in the conversion, cancel the edit and leave C4 at 5. With the new lines the empty value is recognised before any conversion, C4 receives the default value of its column and EndEdit accepts it. If e.Value is "abc", both the present and the new lines fail in Convert.ToInt32, and C4 stays at 5.

I want to keep those two cases apart. An empty C3 is a clear statement by the user that there is no municipality, so an office number derived from one has no basis. A filled value that cannot be read as a number is a failure, and the comments in the handler say plainly that such a failure leaves C4 unchanged. Clearing C4 inside the catch would be shorter, but it would treat a failed lookup or a bad value the same as a deliberate clearing, and it would still miss null, which does not throw at all.

So the check goes in front of the conversion, in a small helper called IsEmptyInput. It uses Convert.ToString, which returns an empty string for both null and DBNull, then trims and tests the length. One expression thus covers null, DBNull, "" and a string of blanks. A numeric 0 becomes "0", which is not empty, so it still goes to the lookup exactly as it does now.

For the emptied state I prefer the column's DefaultValue to a literal such as 0 or "". The handler only assigns the lookup result to C4, and that does not settle what type the column has, so a literal could be wrong. DefaultValue always fits the column, and for a column with no default set it is DBNull. If the column refuses null, EndEdit throws, the edit is cancelled and the outcome is the same as today, so the worst case is no regression. I expect the column to allow it, because C4 is probably empty before the first municipality is chosen, but the table definition should be checked on that point.

The clearing belongs inside the same BeginEdit and EndEdit pair, with D.InvokeEvent off, as the filling does. Writing C4 would otherwise be able to raise the handler again, and a failure halfway would leave the row in an open edit. Keeping both branches within the existing block means that cancelling and switching events back on need no second copy. A missing active row also behaves as before: BeginEdit fails on it before either branch is reached, and the failure is swallowed.

One consequence is worth stating. If somebody has overtyped C4 by hand and then empties C3, that typed number goes too. I accept this, because choosing a municipality already overwrites C4 without asking, and the two directions should follow one rule. Code that reads C4 through the typed property may meet a DBNull after clearing. It probably has to cope with that already for a row with no municipality, but I would look at such readers once.

The comments need the same care as the code. The one at the top of the handler says that a value which is not a number leaves C4 unchanged, and an empty string is such a value, so it has to speak of filled values. The comment on the case and the description at the head of the file mention only the choosing of a municipality, so both gain the opposite direction.

A test should set C4 through a valid municipality, then send the field an empty string, null, DBNull and a blank string in turn, and expect the column default each time. It should also pin that "abc" leaves the earlier number in place, that a valid code still gives the looked-up office, and that D.InvokeEvent is true afterwards. The test project already opens this form with an office named "Chuo", so that setup is probably a good starting point.

@@ -1,6 +1,7 @@
 /*
  * Shows the single-row office table KJIGYO1 from the shared data manager in a one-row grid, and
- * fills the office number in C4 when the municipality in C3 is chosen. The constructor that takes
+ * fills the office number in C4 when the municipality in C3 is chosen. Emptying C3 empties C4 as
+ * well, so no office number stays behind without its municipality. The constructor that takes
  * a data manager binds the table, wires its events, sets the required-column check and then
  * creates the temporary row. DBReDraw first makes sure the rows exist, then hands them to the grid
  * sorted by VIEWIDX.
@@ -83,8 +84,9 @@
         public override void FormMDIBase_BeforeCalculate(CalcEventArgs e)
         {
 
-            // Any failure is swallowed, so a missing active row or a value that is not a number
-            // leaves C4 unchanged and shows no error.
+            // Any failure is swallowed, so a missing active row or a filled value that is not a
+            // number leaves C4 unchanged and shows no error. An empty value is not a failure: it
+            // empties C4.
             try
             {
                 DB.KJIGYO1Row row = GetActiveRow() as DB.KJIGYO1Row;
@@ -94,23 +96,34 @@
                 switch (e.FNo)
                 {
                     // Choosing the municipality in C3 fills in the office number in C4 from
-                    // e.Value before the calculation runs.
+                    // e.Value before the calculation runs. Emptying C3 takes the office number
+                    // away again, because it belongs to the municipality that was there before.
                     case "KJIGYO_D_1_C3":
                         D.InvokeEvent = false;
                         try
                         {
                             row.BeginEdit();
-                            // Runs with D.InvokeEvent off so that writing C4 does not raise this
-                            // handler again; the finally block always turns events back on, even
-                            // when the lookup or the conversion throws.
-                            row.C4 = GenkaUtilityYakusyo.GetYakusyoNo(D, Convert.ToInt32(e.Value));
+                            // Both branches run with D.InvokeEvent off so that writing C4 does not
+                            // raise this handler again; the finally block always turns events back
+                            // on, even when the lookup or the conversion throws.
+                            if (IsEmptyInput(e.Value))
+                            {
+                                // Checked before the conversion: Convert.ToInt32 throws for "" and
+                                // DBNull, and turns null into municipality 0.
+                                ClearYakusyoNo(row);
+                            }
+                            else
+                            {
+                                row.C4 = GenkaUtilityYakusyo.GetYakusyoNo(D, Convert.ToInt32(e.Value));
+                            }
                             row.EndEdit();
                         }
                         catch
                         {
                             // Restores C4 to its value from before BeginEdit. The exception then
                             // reaches the empty outer catch. For example, an e.Value of "abc"
-                            // fails Convert.ToInt32, and the row is left as it was.
+                            // is not empty but fails Convert.ToInt32, and the row is left as it
+                            // was.
                             row.CancelEdit();
                             throw;
                         }
@@ -124,6 +137,26 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// True when the input holds nothing at all: null, DBNull, an empty string or only blanks.
+        /// A filled value that is not a number does not count as empty.
+        /// </summary>
+        private static bool IsEmptyInput(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Puts C4 back to the default value of its column, which is DBNull when the column
+        /// defines none. The caller begins and ends the edit of the row.
+        /// </summary>
+        private static void ClearYakusyoNo(DataRow row)
+        {
+            row["C4"] = row.Table.Columns["C4"].DefaultValue;
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         /// <summary>
